When an assistive client expands or collapses the dropdown color picker through UI Automation, the automation peer announces nothing, so clients that listen for state changes keep reporting the old state until they query again. Calls that actually change the state should notify them; calls that change nothing should stay silent.

Collapse only calls CloseFlyout on the picker, and Expand only calls OpenFlyout. Neither tells UI Automation that anything has happened. A client that polls ExpandCollapseState can find the new value, but one that subscribes to property changes, as screen readers usually do, gets no signal from these two methods. For a dropdown, the expanded state is the main thing a listener needs to hear about.

I want both methods to note ExpandCollapseState before acting, act, and then raise a property changed event for ExpandCollapseStateProperty if the value differs. It would be simpler to raise a fixed Collapsed to Expanded pair from Expand, but that would announce an opening even when the flyout was already open or did not open. Reading the state back keeps the announcement in line with what the peer itself reports. One private helper holds the comparison, so both directions follow the same rule.

Take a closed picker and a call to Expand. Today the flyout is asked to open and the call ends with no event. With the change, the old state is Collapsed, the state read afterwards is Expanded, and one event carries that pair. If Expand is called while the picker is already open, both readings are Expanded and nothing is raised, though OpenFlyout is still called as before. Collapse mirrors this with the values reversed.

The approach depends on the state being up to date as soon as OpenFlyout or CloseFlyout returns. The comment in Collapse says the state follows the flyout, so this is probably so, but it still has to be checked against the real control, because a late update would mean no event. It is also worth checking that the picker does not already raise the same event itself. Opening by pointer or keyboard probably bypasses these methods and stays out of scope. Tests should pin down one event with the right old and new values per real transition, and none for a repeated Expand or Collapse.

@@ -40,14 +40,31 @@
         public void Collapse()
         {
             // Closing goes through the picker's flyout, so ExpandCollapseState follows it.
+            ExpandCollapseState oldState = ExpandCollapseState;
             DropDownColorPicker.CloseFlyout();
+            RaiseExpandCollapseStateChanged(oldState);
         }
         /// <summary>
         /// Shows all child items of the element.
         /// </summary>
         public void Expand()
         {
+            ExpandCollapseState oldState = ExpandCollapseState;
             DropDownColorPicker.OpenFlyout();
+            RaiseExpandCollapseStateChanged(oldState);
+        }
+        /// <summary>
+        /// Notifies automation clients when the expand or collapse state differs from the given state.
+        /// </summary>
+        /// <param name="oldState">The state before the dropdown was asked to open or close.</param>
+        private void RaiseExpandCollapseStateChanged(ExpandCollapseState oldState)
+        {
+            // Read the state back, so a request that changed nothing is not announced.
+            ExpandCollapseState newState = ExpandCollapseState;
+            if (newState != oldState)
+            {
+                RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+            }
         }
         /// <summary>
         /// Gets the element that implement a supported pattern.
